The descriptions on the task description class are hard to trust and slow to read. Each one spends three lines on what is usually a few words. SubmitFromIntranet is described twice, and the second description gives '0' and '1' as its values, while the program tests for "true". The rule that IsAbnormal stays out of JSON but not XML is written on the class, far from the property. ExtendInfo claims to have no comment. Please have each member described once, briefly and correctly, where it is declared. The serialized XML and JSON must not change.

TaskDesc is a plain data class. Every member is an auto-property, so there is no branching to simplify and no method body to share. What repeats is the text around the properties: an opening summary line, one line of description, a closing summary line, again and again for nineteen summaries. The properties themselves are one line each, so the class reads as mostly scaffolding, and the statements that really matter get lost in it.

The most harmful of those statements sits on SubmitFromIntranet. It has a summary saying that it tells whether the submission came from the intranet, and then a trailing comment on the same property saying that '0' means no and '1' means yes. ScheduleTasks compares this string with "true", once with equality and once with inequality. The trailing comment is therefore wrong for the code that consumes the value, and the summary beside it gives no hint of the conflict.

A concrete value shows the cost. Suppose someone follows the present comment and sets SubmitFromIntranet to "1" for an intranet submission. The test against "true" fails and the task is handled as not coming from the intranet, with no error to point at the cause. With the new description, which says that "true" means yes and any other value means no, the same person writes "true" and the test succeeds. The program treats both strings exactly as it did before; only the instruction to the reader is different.

The obvious stronger fix is to make the property a bool. I decide against it, because the comparisons with "true" would stop compiling and the value is part of a serialized object, so its written form is probably relied on by the server. A derived bool next to the string is also possible, but it would need excluding from the JSON serializer and nothing would use it yet. The defect lies in the description, so that is where I correct it.

The second misplaced statement concerns IsAbnormal. The class summary explains that this property is excluded only from JSON and not from XML, while the property's own summary says just that it concerns abnormal parameters. Someone looking at the JsonIgnore attribute sees half of the rule and has to scroll to the top for the rest. I move the explanation to the property, directly above the attribute it explains, and leave the class summary with the one fact that belongs to the class: it serializes as the XML element Task.

The behaviour behind that statement is untouched. Take an object whose ID is "T1" and whose IsAbnormal is "x". Today the JSON contains the ID and has no IsAbnormal entry, while the XML under the Task root carries an IsAbnormal element holding x. Afterwards both outputs are the same, because JsonIgnore stays where it is and I add no XML counterpart. Adding one might look tidy, but it would alter the XML format, and this work has no business doing that.

ExtendInfo has a summary that calls it extra task data with no comment, which contradicts itself simply by being a comment. The remark that it is serialized like the other fields adds nothing either, since no attribute on the property suggests otherwise. I reduce it to saying that it holds additional task data. I do not list what it contains, because that belongs to the ExtendInfo type and would go stale here.

Two more descriptions get slightly different wording. AppInfo and SubTaskList are both described in terms of one particular application, although the property names and their types are general. I describe them as the submitted application's information and the set of submitted subtasks. Probably only one application is in use today, but these descriptions should say what the property holds, and the type is the better place for anything specific to an application.

For everything else I keep the wording and put the summary on a single line. The longest case is EmbedCallback, whose note about tasks and assets under the Callback folder makes for a wide line. I considered leaving that one in the taller form, but one uniform shape is easier to follow than a rule with an exception, and its text is a single sentence of guidance anyway. If XML documentation is generated from these comments, the line breaks inside the summary elements disappear, which should not matter to tools that normalize whitespace.

While working on the descriptions I also spell the type of SlaveType as string instead of String, as every other text property here does. The two names denote the same type, so a caller that trims SlaveType gets the same method and the same result: "render?" trimmed of its question mark is "render" either way. The System import still has to stay, because SubmitTime is a nullable DateTime.

I leave the declaration order alone. It is tempting to group related members, or to pull the identifying fields into a base class, and both could shorten the class further. XmlSerializer writes elements in member order and handles inherited members ahead of derived ones, so either step risks rearranging the XML that a server or a saved task may depend on. For the same reason, every property name and every serialization attribute stays as it is, including XmlAttribute on EmbedCallback and XmlText on Path.

No new logic appears, so a test cannot prove much about the descriptions themselves. What is worth pinning down is the contract they describe. I would serialize a populated TaskDesc both ways, check that the XML root is Task, that IsAbnormal appears in the XML and not in the JSON, and that a SourceFile writes EmbedCallback as an attribute with its path as the text. The meaning of SubmitFromIntranet is decided by the callers, so a check that "true" counts as intranet and "1" does not belongs with them. Whether any producer still sends '1' also remains to be checked on the submitting side.

@@ -5,104 +5,66 @@
 
 namespace CaldeRia.ClassLib
 {
-    /// <summary>
-    /// Serialized as the XML element Task; IsAbnormal is excluded only from JSON, not from XML.
-    /// </summary>
+    /// <summary>Serialized as the XML element Task.</summary>
     [XmlRoot("Task")]
     public class TaskDesc
     {
 
-        /// <summary>
-        /// 是否是内网提交
-        /// </summary>
-        public string SubmitFromIntranet { get; set; }  // '0' 代表否，'1'代表是；
+        /// <summary>是否是内网提交，"true" 代表是，其他值代表否</summary>
+        public string SubmitFromIntranet { get; set; }
 
-        /// <summary>
-        /// 本地待提交的guid和ftp上存储的guid的映射
-        /// </summary>
+        /// <summary>本地待提交的guid和ftp上存储的guid的映射</summary>
         public string MapGUID2FolderName { get; set; }
 
-        /// <summary>
-        /// 任务ID 
-        /// </summary>
+        /// <summary>任务ID</summary>
         public string ID { get; set; }
 
-        /// <summary>
-        /// 任务名字
-        /// </summary>
+        /// <summary>任务名字</summary>
         public string Name { get; set; }
 
-        /// <summary>
-        /// normal CallBack， complicated CallBack
-        /// </summary>
+        /// <summary>normal CallBack， complicated CallBack</summary>
         public string Type { get; set; }
 
-        /// <summary>
-        /// 输入的素材路径，目前支持URL列表形式和平台文件列表格式
-        /// </summary>
+        /// <summary>输入的素材路径，目前支持URL列表形式和平台文件列表格式</summary>
         public List<SourceFile> SourceFileList { get; set; }
 
-        /// <summary>
-        /// 任务的类型
-        /// </summary>
-        public String SlaveType { get; set; }
+        /// <summary>任务的类型</summary>
+        public string SlaveType { get; set; }
 
-        /// <summary>
-        ///是否将渲染的结果加入素材库。
-        /// </summary>
+        /// <summary>是否将渲染的结果加入素材库。</summary>
         public bool AddIntoMLib { get; set; }
 
-        /// <summary>
-        /// 提交时间 
-        /// </summary>
+        /// <summary>提交时间</summary>
         public DateTime? SubmitTime { get; set; }
 
-        /// <summary>
-        /// 提交Maya的信息
-        /// </summary>
+        /// <summary>提交的应用信息</summary>
         public AppInfo AppInfo { get; set; }
 
-        /// <summary>
-        /// 提交Maya的任务集合
-        /// </summary>  
+        /// <summary>提交的子任务集合</summary>
         public List<SubTaskItem> SubTaskList { get; set; }
 
-        /// <summary>
-        /// 直传文件地址集合,根据 CallBackFolder 判断是否需要回调回来
-        /// </summary>
+        /// <summary>直传文件地址集合,根据 CallBackFolder 判断是否需要回调回来</summary>
         public List<Asset> AssetFileList { get; set; }
 
-        /// <summary>
-        /// 任务完成后执行的操作
-        /// </summary>
+        /// <summary>任务完成后执行的操作</summary>
         public WhenTaskComplete WhenTaskComplete { get; set; }
 
-        /// <summary>
-        /// Extra task data with no comment; it is serialized like the other fields.
-        /// </summary>
+        /// <summary>附加的任务数据</summary>
         public ExtendInfo ExtendInfo { get; set; }
 
-        /// <summary>
-        /// 参数异常
-        /// </summary>
+        /// <summary>参数异常（仅不参与 JSON 序列化，XML 中仍然保留）</summary>
         [JsonIgnore] 
         public string IsAbnormal { get; set; }
     }
 
-    /// <summary>
-    /// 源文件
-    /// </summary>
+    /// <summary>源文件</summary>
     public class SourceFile
     {
-        /// <summary>
-        /// 是否由Watcher回调 注意： 如果是Callback文件夹下的任务和资产，均为“是”， 不在注意范围内的任务和资产 为 否
-        /// </summary>
+        /// <summary>是否由Watcher回调 注意： 如果是Callback文件夹下的任务和资产，均为“是”， 不在注意范围内的任务和资产 为 否</summary>
         [XmlAttribute]
         public bool EmbedCallback { get; set; }
 
-        /// <summary>
-        /// 路径
-        /// </summary>
+        /// <summary>路径</summary>
         [XmlText]
         public string Path { get; set; }
 
